The patient story in the Instructions hint comes out hard to read. Its HTML is stripped so crudely that words run together: `&nbsp;` is deleted outright, so "Hi&nbsp;there" becomes "Hithere". Other entities such as `&amp;` stay as written, and paragraphs, line breaks and list items all collapse into one run-on line. A story whose HTML holds no visible text still produces an empty PatientStory element.

The story should read as plain text:
- entities decoded,
- breaks and paragraphs kept as line breaks,
- list items marked,
- whitespace tidied.

A story with nothing readable in it should be left out.

Today `Generate` adds a PatientStory element whenever `patient.PatientStory` is non-empty. `GetPatientStory` runs the stored HTML through `HtmlToText` and writes the result into the `patientStoryString` attribute. `HtmlToText` does three things:
- It removes script and style blocks with a Singleline, IgnoreCase regex.
- It removes every `<.*?>` match.
- It deletes the literal `&nbsp;`.

Its own comment admits the result: "<p>Hi&nbsp;<b>there</b></p>" ends up as "Hithere". It also notes that other entities such as `&amp;` stay as written.

These are the causes of the unreadable text. A non-breaking space is a space, so deleting it glues neighbouring words. Named and numeric entities are left encoded, so a reader of the hint sees "Diet &amp; exercise". Every structural tag is dropped to nothing, so `<br>`, `</p>` and `</li>` leave no break. A story written as a few short paragraphs or a bulleted list becomes one long line with sentences fused at the seams.

There is a quieter problem too. `<.*?>` runs without Singleline, so `.` does not cross a newline. A tag whose attributes are wrapped onto a second line, which editors do produce, survives the strip and leaks into the text.

The last gap is in `Generate`. It tests the raw HTML for emptiness, not the text that is written. A story stored as "<p></p>" or "<p>&nbsp;</p>" passes the test. It then yields a PatientStory element whose `patientStoryString` is an empty string, which is noise for whatever reads the hint.

I want `HtmlToText` to produce text a person can read, while keeping its shape as a private string-to-string step. The pipeline goes like this:
- Remove script, style and HTML comments first, so their contents never become text.
- Turn the raw line breaks in the markup into spaces, because in HTML a source newline is just whitespace. If I kept them, a paragraph hard-wrapped in the editor would turn into ragged lines.
- Turn the tags that mean a break into real newlines: `<br>` in its `<br/>` and `<br />` forms, and the closing tags of paragraphs, divs, headings, list items, table rows, tables, lists and blockquotes.
- Replace an opening `<li>` with a newline and "- " so list items stay recognisable.
- Drop every other tag with `<[^>]*>`, whose negated class also matches newlines, so wrapped tags go too.
- Decode entities with `WebUtility.HtmlDecode`.
- Map the non-breaking space it yields to an ordinary space.
- Collapse whitespace line by line, dropping lines that end up empty.

That last step also trims the text, so it is empty when nothing visible was there.

Order matters in two places. Decoding has to come after the tag strip. Otherwise a story that literally says "&lt;b&gt;" would be decoded into "<b>" and then eaten as a tag, when the author meant the characters. The newline flattening has to come before the break tags are turned into newlines, or the two kinds of newline could not be told apart.

For decoding I use `System.Net.WebUtility`, which is in the base library. It covers named entities, decimal and hex references. It needs one new using, and it is far better than growing a hand-written replacement table next to the existing `&nbsp;` special case.

I considered keeping the regexes inline as they are now. But the function now needs several patterns, and constructing each of them on every call is wasteful and hides the pipeline's structure. I move them to private static readonly fields at the top of the class, each named for what it matches. The existing script/style pattern moves there unchanged, with its comment. That keeps `HtmlToText` short enough to read as a sequence of steps. The whitespace tidying goes into a small static helper beside it, using the LINQ the file already imports. It splits on '\n', collapses each `\s+` run to one space, trims each line, keeps only non-empty lines and joins them with '\n'.

I also considered a full HTML parser. None is referenced here, and the input is short rich-text notes, not arbitrary documents. So a careful regex pipeline is proportionate. It stays in the spirit of the existing code, which already chose regexes.

For the empty-story case, `Generate` computes the text itself. It adds the element only when the text has a length greater than zero. It hands that text to `GetPatientStory`, which gains a string parameter instead of recomputing. This keeps one conversion per patient and makes the emptiness test use exactly the string that gets written. The outer `string.IsNullOrEmpty` check stays, so a null story never reaches `HtmlToText`. The element's name, its `Uid` and `LMDate` attributes and its position after the visit comments do not change. Only the content of `patientStoryString` changes, and the element is now absent when that content would be empty.

Tracing the example from the current comment, "<p>Hi&nbsp;<b>there</b></p>" gives "Hithere" today. Under the new lines:
- The `</p>` becomes a newline, giving "<p>Hi&nbsp;<b>there</b>\n".
- The tag strip leaves "Hi&nbsp;there\n".
- Decoding and the non-breaking-space mapping give "Hi there\n".
- The whitespace pass drops the trailing empty line and returns "Hi there".

A second input shows lines, entities and lists together: "Take 2 tabs<br/>Diet &amp; exercise<ul><li>Walk</li><li>Rest</li></ul>". Today it yields "Take 2 tabsDiet &amp; exerciseWalkRest". Under the new lines it yields four lines: "Take 2 tabs", "Diet & exercise", "- Walk" and "- Rest".

Edge cases I checked:
- A story of only "<p>&nbsp;</p>" now produces no PatientStory element at all, where today it produces one with an empty attribute.
- A `<link ...>` tag is not mistaken for a list item, because the list pattern requires whitespace or '>' right after "li".
- Stray text containing a lone '<' with no closing '>' is left alone by `<[^>]*>`, as it was by the old pattern.
- Windows line endings in the stored HTML are flattened along with bare '\r' and '\n'.

The attribute value now contains '\n'. XLinq attribute serialization probably writes newlines as character references, so the line structure should survive into the saved hint XML. That still has to be checked against whatever consumes `patientStoryString`. Readers that split nothing will just see the newlines.

The comments have to follow the code. The file header promises the story's HTML is "stripped down to plain text", which should now say that breaks and entities are kept readable. The comments inside `HtmlToText` about "Hithere" and about only `&nbsp;` being removed become false and are rewritten with the new example.

Tests should pin down:
- the two examples above, exactly;
- that "&lt;b&gt;" comes out as the literal "<b>";
- that a tag split across lines does not leak;
- that script, style and comment contents never appear;
- that runs of spaces and blank lines collapse;
- that a story of only markup and `&nbsp;` adds no PatientStory element while the VisitComment elements are still produced.

@@ -1,8 +1,9 @@
 /*
  * Builds an "Instructions" XML element in two steps. It first adds one VisitComment per visit,
  * taking the lowest DisplayOrder comment and adding the provider's street address split into
- * components. It then adds a PatientStory element when the patient has a story, with the story's
- * HTML stripped down to plain text.
+ * components. It then adds a PatientStory element when the patient's story holds readable text,
+ * with the story's HTML converted to plain text that keeps its line breaks, list items and
+ * decoded entities.
  */
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -17,6 +19,19 @@
 {
     internal class CcdHintInstructionsSectionGenerator : IHintSectionGenerator
     {
+        // Script and style blocks are removed before the general tag strip, which would
+        // otherwise keep their inner code as text. Singleline lets a block span lines, and the
+        // lazy match ends each block at its first closing tag.
+        private static readonly Regex ScriptAndStyleRegex = new Regex("(\\<script(.+?)\\</script\\>)|(\\<style(.+?)\\</style\\>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex HtmlCommentRegex = new Regex("<!--.*?-->", RegexOptions.Singleline);
+        private static readonly Regex LineBreakTagRegex = new Regex("<br\\s*/?>", RegexOptions.IgnoreCase);
+        private static readonly Regex ListItemStartRegex = new Regex("<li(\\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex BlockEndTagRegex = new Regex("</(p|div|h[1-6]|li|tr|table|ul|ol|blockquote)\\s*>", RegexOptions.IgnoreCase);
+        // The negated class also matches newlines, so tags whose attributes wrap onto several
+        // lines are removed as well.
+        private static readonly Regex TagRegex = new Regex("<[^>]*>");
+        private static readonly Regex WhitespaceRunRegex = new Regex("\\s+");
+
         public XElement Generate(IHintConfiguration hintConfiguration)
         {
             XElement secElem = new XElement("Instructions");
@@ -31,7 +46,13 @@
             Patient patient = GetPatient(hintConfiguration.ObjectContext, hintConfiguration.PatientUid);
             if (!string.IsNullOrEmpty(patient.PatientStory))
             {
-                secElem.Add(GetPatientStory(patient));
+                // A story made only of markup and blank space has nothing to show, so no element
+                // is written for it.
+                string storyText = HtmlToText(patient.PatientStory);
+                if (storyText.Length > 0)
+                {
+                    secElem.Add(GetPatientStory(patient, storyText));
+                }
             }
 
             return secElem;
@@ -70,11 +91,11 @@
             return firstComments;
         }
 
-        private XElement GetPatientStory(Patient pat)
+        /// <summary>
+        /// The story is stored as HTML; storyText is its plain-text form from HtmlToText.
+        /// </summary>
+        private XElement GetPatientStory(Patient pat, string storyText)
         {
-            // The story is stored as HTML, so it is reduced to text before being written as an
-            // attribute.
-            string storyText = HtmlToText(pat.PatientStory);
 
             XElement storyElement = new XElement("PatientStory");
             storyElement.SetAttributeValue("Uid", pat.PersonUid);
@@ -84,19 +105,47 @@
             return storyElement;
         }
 
+        /// <summary>
+        /// Reduces HTML to plain text that keeps the story's line structure. Line-break and
+        /// block-closing tags become newlines, list items start with "- ", every other tag is
+        /// dropped, entities are decoded, and spaces and empty lines are collapsed. The result is
+        /// trimmed and is empty when the HTML holds no visible text.
+        /// </summary>
         private string HtmlToText(string htmlString)
         {
-            // Script and style blocks are removed before the general tag strip, which would
-            // otherwise keep their inner code as text. Singleline lets a block span lines, and the
-            // lazy match ends each block at its first closing tag.
-            Regex scriptAndStyle = new Regex("(\\<script(.+?)\\</script\\>)|(\\<style(.+?)\\</style\\>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            htmlString = scriptAndStyle.Replace(htmlString, string.Empty);
-            // Removes each tag lazily, one at a time. For example, "<p>Hi&nbsp;<b>there</b></p>"
-            // becomes "Hi&nbsp;there" here and "Hithere" after the next step.
-            htmlString = Regex.Replace(htmlString, "<.*?>", string.Empty);
-            // Only &nbsp; is removed; other entities such as &amp; stay as written.
-            htmlString = htmlString.Replace("&nbsp;", string.Empty);
-            return htmlString;
+            string text = ScriptAndStyleRegex.Replace(htmlString, string.Empty);
+            text = HtmlCommentRegex.Replace(text, string.Empty);
+
+            // Line breaks in the source markup are ordinary whitespace in HTML, so they become
+            // spaces before the tags that do mean a break are turned into newlines.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            text = LineBreakTagRegex.Replace(text, "\n");
+            text = ListItemStartRegex.Replace(text, "\n- ");
+            text = BlockEndTagRegex.Replace(text, "\n");
+
+            // Removes every remaining tag. For example, "<p>Hi&nbsp;<b>there</b></p>" becomes
+            // "Hi&nbsp;there\n" here.
+            text = TagRegex.Replace(text, string.Empty);
+
+            // Decoding comes after the tag strip so that "&lt;b&gt;" stays as the literal text
+            // "<b>". &nbsp; decodes to a non-breaking space, which is written as a plain space,
+            // so the example above reads "Hi there" in the end.
+            text = WebUtility.HtmlDecode(text);
+            text = text.Replace('\u00A0', ' ');
+
+            return NormalizeWhitespace(text);
+        }
+
+        /// <summary>
+        /// Collapses each run of whitespace within a line to one space, trims every line and
+        /// drops the lines left empty.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            IEnumerable<string> lines = text.Split('\n')
+                .Select(line => WhitespaceRunRegex.Replace(line, " ").Trim())
+                .Where(line => line.Length > 0);
+            return string.Join("\n", lines);
         }
 
         /// <summary>
